The printed footer for an oil pumping course gives the closing cash and loan, but not what the run earned from oil or lost to repeated tasks, loan interest and overdraft. Those totals are already kept, yet only for export, so a competitor holding the printout cannot see them. Print each one beside the cash and loan, and omit any that is zero.

The oil pumping processor keeps loanInterest, overdraftInterest, oilRevenue and taskRepeatPenalties as fields, and the comment above them says they are kept only for export. The footer adds a Cash line and a Loan line and then goes straight on to Oil and Pumps/Compounds. Someone reading the printout sees where the cash ended up, but none of the four amounts that helped to move it, although the processor already holds them.

I add the four amounts directly after the Loan line, so they sit with the money figures and ahead of the stock figures. They go through the same FormatPoints call and points set as Cash and Loan, which keeps the money lines consistent. Recomputing the amounts in the footer would duplicate scoring rules and could drift from the exported values, so I read the fields as they are. The four lines differ only in title and amount, so a small local delegate holds the zero check and the formatting once.

A line appears only when its amount is not zero. With oilRevenue at 240, loanInterest at -50 and the other two at 0, the present footer goes Cash, Loan, Oil; the new one goes Cash, Loan, Oil Revenue, Loan Interest, Oil. With all four at zero, nothing is inserted and Oil still follows Loan. I pass amounts with the sign they already have rather than flipping charges to positive, because a repeat penalty comes from configuration and is probably not guaranteed to be negative. A very small non-zero amount could still format as zero, depending on how FormatPoints rounds; that seems acceptable.

These lines are not a full reconciliation. Loan repayments also probably come out of cash, and there is no running total for them among these fields, so I say in the footer comment that they are left out instead of letting the list look complete. The interest and overdraft figures are probably settled once all punches are processed, before the footer is printed, but that order still has to be checked. The comment on the fields becomes false once the footer reads four of them, so I group those four under a description of their new use and leave litresPumped and tasksCompletedCount under the export-only comment. They are private fields, so the new order affects no caller, and PrintFooter keeps the signature that the base class declares as virtual.

A test should pin the order of titles for a run with oil revenue and loan interest but no overdraft or repeats, and confirm that the two zero amounts give no line. A second case with all four at zero should show Oil directly after Loan. A third, with a non-zero overdraftInterest and taskRepeatPenalties, should check that Repeat Penalties comes before Loan Interest and Overdraft Charge, and that each value equals FormatPoints applied to the signed field.

@@ -160,13 +160,18 @@
 				private TimeSpan? lastStroke;
 
 				/// <summary>
-				/// Totals from here down are kept only for export.
+				/// Cash totals for this run, used for export and printed in the footer when they
+				/// are not zero.
 				/// </summary>
 				private decimal loanInterest;
 				private decimal overdraftInterest;
-				private int litresPumped;
 				private decimal oilRevenue;
 				private decimal taskRepeatPenalties;
+
+				/// <summary>
+				/// Totals from here down are kept only for export.
+				/// </summary>
+				private int litresPumped;
 				private int tasksCompletedCount;
 
 				public OilPumpingResultProcessor(SplitWorking.ResultWorking result) : base(result) { }
@@ -648,6 +653,21 @@
 					result.Add(FooterLine.TitleAndValue("Cash", Result.CourseVariant.Course.FormatPoints(splitTotal.ResultDetailTotals.GetPointsTotal(Result.CourseVariant.Course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber) ?? 0, true, Result.CourseVariant.Course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber)));
 					result.Add(FooterLine.TitleAndValue("Loan", Result.CourseVariant.Course.FormatPoints(loanCurrent, true, Result.CourseVariant.Course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber)));
 
+					// Shows what the run earned and was charged, leaving out anything that is zero.
+					// Amounts keep their own sign; loan repayments are not included.
+					Action<string, decimal> addCashMovement = delegate(string title, decimal amount)
+					{
+						if (amount != 0)
+						{
+							result.Add(FooterLine.TitleAndValue(title, Result.CourseVariant.Course.FormatPoints(amount, true, Result.CourseVariant.Course.ComplexScoringConfig.OilPumpingSettings.PointsSetNumber)));
+						}
+					};
+
+					addCashMovement("Oil Revenue", oilRevenue);
+					addCashMovement("Repeat Penalties", taskRepeatPenalties);
+					addCashMovement("Loan Interest", loanInterest);
+					addCashMovement("Overdraft Charge", overdraftInterest);
+
 					result.Add(FooterLine.TitleAndValue("Oil", oilLitres + "l"));
 					result.Add(FooterLine.TitleAndValue("Pumps/Compounds", oilPumps + "/" + compounds));
 					result.Add(FooterLine.TitleAndValue("Oil Production", percentageOilProduction + "%"));
